A building that is suspended never breaks down, but its breakdown clock keeps running. When the suspension ends, all the suspended time counts as working time, so a building that has hardly worked can break the moment it resumes. The player then faces a repair for wear that never happened.

Suspended time should not count towards breakDownTime, so a resumed building carries on with the working time it had left. A long suspension should mostly survive a reload. Time while the game is closed may keep counting as it does now, and existing saves must load unchanged.

The breakdown check in OnUpdate compares the current UTC time with m_workStartTime plus maintenanceAsset.breakDownTime, and IsSuspended only stops that comparison from being acted on. Nothing moves m_workStartTime while the building is suspended, so the wear keeps growing behind the guard and is collected on the first update after the suspension ends. The guard delays the breakdown but does not pause the clock, although the class summary promises a breakdown after breakDownTime seconds of working.

Take a breakDownTime of 100, a start at 1000 and a suspension from 1040 to 1200. Under the present condition the update at 1200 finds 1200 >= 1100 and calls BreakDown at once, after only 40 seconds of work. With the suspension left out, the start has moved forward by 160 seconds to 1160 by then, so the building breaks at 1260, which is the 60 seconds it still had coming.

I move the start time forward instead of counting worked seconds in an accumulator. The comparison against m_workStartTime can stay as it is, and so can the meaning of a value below 0.5 as not yet started. An accumulator would need its own stored value, or a new meaning for the existing one, and saved buildings probably rely on both the number and the sense of what is stored now. A shifted start is still an ordinary UTC time, so existing saves need no conversion.

The shift needs to know how much of the current suspension has already been accounted for. I keep that in m_suspendTime, which is 0 while the building is not suspended and is not saved. The first suspended update records the time, and the first update after the suspension adds the difference to m_workStartTime, clears the mark and saves. This has to run before the breakdown comparison, otherwise the resuming update would still see the old start and break the building anyway.

Shifting only on resume would lose the whole pause if the game closed in the middle of a long suspension, and saving on every update would be wasteful. So the start is also moved and saved each time 60 seconds of suspension have built up, with the mark advanced to the current time. In the example, updates every second move the start to 1060 at 1100 and to 1120 at 1160, and the resume adds the last 40 seconds. A reload therefore forgets less than about a minute of the pause. Time while the game is closed still counts, because the mark starts afresh after loading and nothing stored says whether the building was suspended meanwhile.

OnFinishBuilding needs attention too. OnUpdate probably returns early while a building is under construction, so a mark set before an upgrade could outlive it. OnFinishBuilding then sets m_workStartTime to the current time, and adding the old suspension to that would push the start into the future and grant free working time. Clearing m_suspendTime there avoids this. A building that breaks down cannot carry a mark along, since BreakDown is only reached when it is not suspended, and by then the mark is cleared.

Buildings with a breakDownTime of 0 or less never break, so they skip the bookkeeping altogether and cause no extra saves. If the clock is set back during a suspension, the difference is negative and the start moves back with it, which leaves the time already worked intact. A building that had already used up its time when it was suspended still breaks on resuming, which is right, since it has done the work.

A test should suspend a building partway, advance time well past the old deadline, resume, and check that repairState is still WORKING; then advance by the remaining time and expect BROKEN. It is worth running this once with many small updates and once with a single large jump, since both must give the same deadline. A further case should finish an upgrade that began under suspension and check that the building gets exactly one full breakDownTime.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A finished building breaks down after working for breakDownTime seconds and shows its broken
+/// A finished building breaks down after working for breakDownTime seconds, not counting the
+/// time it is suspended while the game runs, and shows its broken
 /// state until a drone repairs it in maintenanceDuration seconds; the repair gives the reward
 /// products. A broken building can be repaired at once for the alternate costs, and a running
 /// repair sped up in the speed-up currency.
@@ -19,9 +20,21 @@
 	public RepairState repairState = RepairState.WORKING;
 
 	/// <summary>
-	/// UTC time the building started working since it was built or last repaired; 0 until then.
+	/// Seconds of suspension after which the moved work start time is saved.
+	/// </summary>
+	private const double SUSPEND_SAVE_INTERVAL = 60.0d;
+
+	/// <summary>
+	/// UTC time the building started working since it was built or last repaired, moved forward
+	/// by the time it was suspended; 0 until then.
 	/// </summary>
 	private double m_workStartTime = 0.0d;
+
+	/// <summary>
+	/// UTC time up to which the current suspension is already added to the work start time;
+	/// 0 while not suspended. Not saved.
+	/// </summary>
+	private double m_suspendTime = 0.0d;
 
 	/// <summary>
 	/// -1 while the repair drone is requested, otherwise the UTC time it started the repair.
@@ -70,6 +83,7 @@
 	public override void OnFinishBuilding()
 	{
 		base.OnFinishBuilding();
+		m_suspendTime = 0.0d;
 		repairState = RepairState.WORKING;
 		m_workStartTime = TimeManager.UtcTime;
 	}
@@ -90,9 +104,13 @@
 				m_workStartTime = utcTime;
 				SaveBuilding();
 			}
-			else if (!IsSuspended && maintenanceAsset.breakDownTime > 0 && utcTime >= m_workStartTime + maintenanceAsset.breakDownTime)
-			{
-				BreakDown();
+			else if (maintenanceAsset.breakDownTime > 0)
+			{
+				SkipSuspendedTime(utcTime);
+				if (!IsSuspended && utcTime >= m_workStartTime + maintenanceAsset.breakDownTime)
+				{
+					BreakDown();
+				}
 			}
 		}
 		else if (repairState == RepairState.REPAIRING && m_repairStartTime > 0.5)
@@ -108,6 +126,29 @@
 				buildingInstance.model.SetProgressBarText(Util.DurationToString(Mathf.CeilToInt((float)(GetReadyTime() - utcTime))));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the work start time forward by the time spent suspended: when the suspension ends,
+	/// and every SUSPEND_SAVE_INTERVAL seconds during it so that a reload keeps most of it.
+	/// </summary>
+	private void SkipSuspendedTime(double utcTime)
+	{
+		if (m_suspendTime < 0.5)
+		{
+			if (IsSuspended)
+			{
+				m_suspendTime = utcTime;
+			}
+			return;
+		}
+		if (IsSuspended && utcTime - m_suspendTime < SUSPEND_SAVE_INTERVAL)
+		{
+			return;
+		}
+		m_workStartTime += utcTime - m_suspendTime;
+		m_suspendTime = IsSuspended ? utcTime : 0.0d;
+		SaveBuilding();
 	}
 
 	private void BreakDown()
